The storage dialog fails badly when its selection and its stored counts disagree. If a slot reports a category name the dialog does not know, or an id outside its group, the selection half-changes, and a later sale can pay out money and free capacity while no stored count goes down. A sale larger than what is stored can drive the saved count negative. If a slot group is shorter than the layout expects, highlighting throws partway through. These cases should be refused or skipped with a clear log message, and the player should get a notice, so the player's saved data stays consistent.

SelectItem assigns loaivp and idvatpham before it looks at the category at all. The switch then fills quantity, total and unit price only for the four known names: nongsan, caylaunam, spvatnuoi and spnhamay. Its default branch just breaks, and its own comment admits that the lines after it reuse the previous item's quantity and price. So a slot whose ItemKho.Loai has no matching case leaves the dialog pointing at the new id, with a strange category, while it still shows the old numbers. Nothing is logged, so the cause is hard to find.

btnBan makes this worse, because it pays first and checks later. It calls Manager.instance.TangUsd(giatien) and Manager.instance.tangKho(-soluong) at the top, with no condition. Only after that does it switch on loaivp to lower the stored count, and that switch also has a silent default. Take SelectItem(3, "vatnuoi", 20) called after the start-up selection of nongsan 0, where 5 are stored at giaban 10. Today loaivp becomes "vatnuoi", soluong stays 5 and giatien stays 50. A press of btnBan then credits 50, releases 5 units of capacity and writes nothing back. The same press can be repeated without end.

The second gap is stale quantity. soluong is capped by soluongmax, which is captured at selection or after the last sale. Any other code that lowers the same PlayerPrefs key while the dialog is open does not move that cap. Order delivery is the likely case, since btnBan itself asks DialogDonHang to recheck its orders, so orders probably draw on these counts. Say 5 were selected, the stored count has since dropped to 2, and the player sells 5. Today the player is paid for 5, and "slnongsan" + id is set to 2 − 5 = −3. That negative value then shows in the slot label.

The third gap is the highlight loop. It walks a fixed 52 positions split 12/7/6/27 and indexes the four arrays with no bounds check. If any serialized array in the scene is shorter, for example mangVatNuoi with 5 slots instead of 6, then i = 24 throws IndexOutOfRangeException. The rest of the loop never runs, and the exception comes from deep inside SelectItem with no hint of which group is short. An stt outside 0–51 fails differently: the slot is never highlighted, and nothing says why.

My plan is to validate up front in one shared place. I add a private helper, LayKhoaSoLuong(id, loai). It maps a category name to its PlayerPrefs key prefix ("slnongsan", "slqua", "slsanphamvatnuoi" or "slsanphamnhamay"). It returns null after logging an error when the name is unknown or when id falls outside that group's slot array. I check only against the slot arrays, which are plain GameObject arrays, and not against Manager's tables. SetItem already requires every table to have at least as many entries as its array has slots, so the array bound is the tighter one that matters here. A null loai goes to the switch's default and is reported the same way.

SelectItem calls the helper before it touches any field and returns early on failure. The previous selection, its numbers and its highlight then stay whole, and the default comment in SelectItem's switch changes to say the branch is no longer reached. One visible difference: a rejected call skips btnSetting.instance.click(), so no click sound plays for a slot that did nothing. I think that is correct. The doc comment on loaivp also claims that the default branch keeps the previous values, so I rewrite it to describe the rejection.

I considered putting a logged error only in the two default branches. That would still leave btnBan paying before it reaches its switch, so it is not enough. I also considered moving the TangUsd and tangKho calls below the switch. That would reorder effects that the existing comments describe and rely on: checkTotal runs after them so it sees Manager's results. Instead, btnBan gets a guard at its very top, before any Manager call. It uses the same helper with idvatpham and loaivp. If that fails, it shows a three-language notice through ThongBaoCanvas, in the same Vietnamese, English and Indonesian order as the existing notice, and returns. With that guard in place, the default branch in btnBan cannot be reached either, and a short comment says so.

The same prefix lets btnBan read the current stored count. If soluong is larger than that count, btnBan logs a warning naming the category, id and both numbers. It shows the existing "not enough products" notice and resets the panel to what is really stored: soluongmax, soluong, giatien and both text fields, exactly as after a normal sale. Then it returns without paying. In the stale example, the player is now told that there is not enough stock. The panel shows 2 and 20 at price 10, and a second press sells those 2 normally. A sale of zero still follows the current path, with the existing notice and Manager calls made with 0, because 0 is never larger than the stored count.

For the highlight, I keep the fixed 52-position numbering and its 12/19/25 boundaries, because ItemKho's sTT values probably follow that numbering. Rewriting it from the array lengths would move every highlight. Each position still picks a group and a local index, but now through one shared GameObject[] variable. An index past the end of its group is logged with the position and the group's length, and skipped with continue. A short group then costs a few log lines, and the other groups are still highlighted correctly. Before the loop, a warning reports an stt outside 0–51, since such a value means that no slot will be highlighted.

I keep Debug.LogError for states that mean the scene or data is misconfigured. I use Debug.LogWarning for the stale-quantity and stt cases, which can come from normal play or from layout drift. Every message starts with "DialogKho:" so it can be found in the console. Messages to the player stay on ThongBaoCanvas, and the existing notice text is reused unchanged.

Nothing callers rely on changes. SelectItem keeps its signature, so the ItemKho click path compiles as before. OpenDialogKho and CloseDialogKho are untouched, and the Start and OpenDialogKho preselection of (0, "nongsan", 0) passes the new check as long as mangNongSan has a slot. Stored key names and formats stay the same.

A test should pin down several cases. SelectItem with an unknown category or an out-of-range id leaves soluong, giatien, loaivp and idvatpham unchanged. btnBan after such a call changes neither "usd" nor "succhua". btnBan with soluong above the stored count leaves the stored count unchanged and not negative, and resets the panel to the stored value. A shortened mangVatNuoi no longer throws in SelectItem and still highlights the selected nongsan slot. A normal sale of 4 out of 5 at price 10 still leaves 1 stored and a total of 10.

@@ -47,8 +47,8 @@
     private int idvatpham;
     /// <summary>
     /// Category string of the selection. It must match a case label in SelectItem and btnBan, which
-    /// are the ItemKho.Loai names; otherwise the default branch leaves the previous values in
-    /// place.
+    /// are the ItemKho.Loai names; SelectItem rejects any other value with a logged error and keeps
+    /// the previous selection.
     /// </summary>
     private string loaivp;
     /// <summary>
@@ -212,11 +212,54 @@
         }
     }
     /// <summary>
+    /// Returns the PlayerPrefs key prefix for loai, or null after logging the reason when loai is
+    /// not one of the four groups or id lies outside that group's slot array.
+    /// </summary>
+    string LayKhoaSoLuong(int id, string loai)
+    {
+        GameObject[] mang;
+        string khoa;
+        switch (loai)
+        {
+            case "nongsan":
+                mang = mangNongSan;
+                khoa = "slnongsan";
+                break;
+            case "caylaunam":
+                mang = mangCaylauNam;
+                khoa = "slqua";
+                break;
+            case "spvatnuoi":
+                mang = mangVatNuoi;
+                khoa = "slsanphamvatnuoi";
+                break;
+            case "spnhamay":
+                mang = mangSPNHAMAY;
+                khoa = "slsanphamnhamay";
+                break;
+            default:
+                Debug.LogError("DialogKho: unknown item category \"" + loai + "\" (expected nongsan, caylaunam, spvatnuoi or spnhamay)");
+                return null;
+        }
+        if (id < 0 || id >= mang.Length)
+        {
+            Debug.LogError("DialogKho: item id " + id + " is outside the " + loai + " group, which has " + mang.Length + " slots");
+            return null;
+        }
+        return khoa;
+    }
+    /// <summary>
     /// id indexes within the category named by loai. stt is the slot's position across all four
     /// groups and only drives the highlight.
     /// </summary>
     public void SelectItem(int id, string loai, int stt)
     {
+        // A bad category or id keeps the current selection whole instead of pairing the new id
+        // with the old item's quantity and price.
+        if (LayKhoaSoLuong(id, loai) == null)
+        {
+            return;
+        }
         loaivp = loai;
         idvatpham = id;
         switch (loai)
@@ -295,8 +338,8 @@
                 giatien = PlayerPrefs.GetInt("slsanphamnhamay" + id) * Manager.instance.mangTenSPNhaMay[id].giaban;
                 gia1item = Manager.instance.mangTenSPNhaMay[id].giaban;
                 break;
-            // An unknown category changes nothing here, so the lines below reuse the previous
-            // item's quantity and price.
+            // LayKhoaSoLuong has already rejected any other category, so this branch is not
+            // reached.
             default:
                 break;
         }
@@ -307,6 +350,10 @@
         txtSlKho.text = PlayerPrefs.GetInt("succhua") + "/" + PlayerPrefs.GetInt("succhuamax");
         iconItem.SetNativeSize();
         btnSetting.instance.click();
+        if (stt < 0 || stt >= 52)
+        {
+            Debug.LogWarning("DialogKho: slot position " + stt + " is outside 0-51, so no slot is highlighted");
+        }
         //chon item
         for (int i = 0; i < 52; i++)
         {
@@ -314,22 +361,36 @@
             // mangVatNuoi and 25-51 for mangSPNHAMAY. For example, stt 20 highlights
             // mangVatNuoi[1] and resets the other 51.
             Sprite hinh = (i == stt) ? select : unselect;
+            GameObject[] mang;
+            int viTri;
             if (i < 12)
             {
-                mangNongSan[i].GetComponent<Image>().sprite = hinh;
+                mang = mangNongSan;
+                viTri = i;
             }
             else if (i < 19)
             {
-                mangCaylauNam[i - 12].GetComponent<Image>().sprite = hinh;
+                mang = mangCaylauNam;
+                viTri = i - 12;
             }
             else if (i < 25)
             {
-                mangVatNuoi[i - 19].GetComponent<Image>().sprite = hinh;
+                mang = mangVatNuoi;
+                viTri = i - 19;
             }
             else
             {
-                mangSPNHAMAY[i - 25].GetComponent<Image>().sprite = hinh;
-            }
+                mang = mangSPNHAMAY;
+                viTri = i - 25;
+            }
+            // A group shorter than the numbering expects skips its missing slots instead of
+            // throwing and leaving the remaining slots unhighlighted.
+            if (viTri >= mang.Length)
+            {
+                Debug.LogError("DialogKho: highlight position " + i + " has no slot; its group has only " + mang.Length + " slots");
+                continue;
+            }
+            mang[viTri].GetComponent<Image>().sprite = hinh;
         }
     }
     public void Cong()
@@ -373,6 +434,28 @@
     /// </summary>
     public void btnBan()
     {
+        // Refuses before paying when the sale could not be written back to storage, so money and
+        // capacity never change without the matching stock change.
+        string khoa = LayKhoaSoLuong(idvatpham, loaivp);
+        if (khoa == null)
+        {
+            Manager.instance.ThongBaoCanvas("Không thể bán sản phẩm này!", "This product cannot be sold!", "Produk ini tidak dapat dijual!");
+            return;
+        }
+        int tonKho = PlayerPrefs.GetInt(khoa + idvatpham);
+        if (soluong > tonKho)
+        {
+            // The stored count dropped after selection; resync the panel to it instead of
+            // selling more than exists.
+            Debug.LogWarning("DialogKho: sale of " + soluong + " " + loaivp + " #" + idvatpham + " exceeds the " + tonKho + " in storage");
+            Manager.instance.ThongBaoCanvas("Không đủ sản phẩm để bán!", "Not enough products to sell!", "Tidak cukup produk untuk dijual!");
+            soluongmax = tonKho;
+            soluong = tonKho;
+            giatien = soluong * gia1item;
+            txtSlItem.text = soluong.ToString();
+            txtGia.text = giatien.ToString();
+            return;
+        }
         Manager.instance.TangUsd(giatien);
         Manager.instance.tangKho(-soluong);
         // Whether soluong is positive only picks the feedback. The Manager calls above have
@@ -428,6 +511,7 @@
                 txtGia.text = giatien.ToString();
                 mangSPNHAMAY[idvatpham].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("slsanphamnhamay" + idvatpham).ToString();
                 break;
+            // The check at the top has already returned for any other category.
             default:
                 break;
         }
